The bus images are built from whatever a test passes, and bad input either silently turns into a different logger or fails with an exception that says nothing about the logger. Temperatures between half degrees are truncated. Out-of-range temperatures wrap into nonsense. A long friendly name overwrites the clock. A DS1923 with too few humidity readings, or more than 255 samples, breaks or is miscounted. A short or non-hex serial fails deep in parsing. Each of these should be refused up front, with a message that names the rule that was broken.

These helpers write raw memory images that the program under test later reads back as loggers. Each sample is one byte. In DS1921 that byte is (temperature + 40) * 2, and in DS1923 it is (temperature + 41) * 2. The cast to byte quietly drops anything that does not fit. The summaries promise input "in 0.5° steps", but nothing holds a test to that promise. When a test breaks it, the image simply holds a different value from the one the test believes it wrote.

Take DS1921 with temperatures { 20.3 }. The byte becomes (20.3 + 40) * 2 = 120.6, which casts to 120. The reader then sees 20.0 °C, and an assertion expecting 20.3 fails in a way that points at the application rather than the fixture. With { 90 } the product is 260. A double that large, cast to byte, gives an unspecified value, so the reader sees some unrelated temperature. In both cases the helper should refuse the input. It should say which sample is wrong and what the logger can hold: -40 to 87.5 °C for the DS1921 and -41 to 86.5 °C for the DS1923, in half degrees.

There are also capacity limits. DS1921 log memory runs from 0x1000 to the end of the 0x1800-byte image, which is 0x800 = 2048 samples. One more sample throws IndexOutOfRangeException on m[0x1800], which tells the reader nothing useful. DS1923 is worse. Only the low byte of the count is written, to m[0x220]. With 300 samples the image reports 44 and no error appears. The memory itself would hold 4096, but the count byte is the real limit. I cap DS1923 at 255 and say why in the summary. I do not start writing the higher count bytes, because that would change what the image describes, and this task is about refusing bad input, not extending the format.

DS1923 also trusts that humidity matches temperatures. If humidity is shorter, the loop throws IndexOutOfRangeException partway through. If it is longer, the extra readings are dropped without a word. A mismatch in either direction is a mistake in the test, so I reject any difference in length. The message gives both counts.

The friendly name has its own hazard. Page 15 is 32 bytes: 31 characters of name at 0x1E0, with the CRC at 0x1FF. PadRight(31) pads short names but never shortens long ones. A 40-character name therefore becomes 40 bytes copied from 0x1E0 to 0x207. That runs over the CRC slot, which is written afterwards anyway, and over the clock at 0x200, which was copied just before. The mission end time is silently corrupted. Encoding.ASCII also turns any non-ASCII character into '?'. The name check rejects more than 31 characters and anything outside printable ASCII, from space to tilde. I place it inside the existing `if (name != "")` block, because names are only written there. A name of exactly 31 characters still fits.

A rate of 0 is accepted today. The end time then equals the start, every sample lands on the same minute, and the helper builds a mission no real DS1921 runs. The summary already speaks of logging "every rate minutes". A zero rate is almost certainly a slip, so I reject it with ArgumentOutOfRangeException. The default of 1 and the 30 that some tests pass are unaffected.

The serial is handled in Write. Today a serial of "1234B1" makes Substring throw ArgumentOutOfRangeException about an index and length. A serial of "0000001234BZ" makes Convert.ToByte throw FormatException. Neither message mentions the serial. A lowercase serial parses but is copied verbatim into the ROM id, so the file name mixes an uppercase family and CRC with lowercase digits. I check at the top of Write for exactly twelve characters from 0-9 and A-F, and report the serial in the message. Every serial the tests pass today is already twelve uppercase hex digits, including "0000001234A" + i for a single-digit i. The summaries say "12 upper-case hex digits" so the rule is written down.

I considered putting a guard inline in each public method, but the temperature rule is the same for both loggers apart from the lowest value and the capacity. So I add one private checker. It takes the logger's name for the messages, the lowest temperature and the capacity, and derives the highest as lowest + 127.5. The range test is written as !(t >= lowest && t <= highest) so that NaN is refused rather than passing both comparisons as false. The step test compares t * 2 with its floor. That is exact for genuine half degrees such as 24.5, -40 or 4.5, and it catches 20.3.

All checks run before anything touches the disk: the temperature and rate checks run before the memory array is allocated, the name check runs while the image is still only in memory, and the serial check runs before File.WriteAllBytes. A refused call therefore leaves no stray image in the bus folder for a later test to find. Exception types follow the cause: ArgumentOutOfRangeException for a value outside the logger's range and ArgumentException for the rest, each naming the parameter.

Callers that pass valid input see no difference. Every array the tests use is either written in half degrees or documented as such, and no test passes a long name or mismatched humidity. The DS1921 and DS1923 summaries now list the limits, so whoever writes the next fixture knows them before hitting one. The Folder class is untouched.

A test of the helper itself should pin down five cases. DS1921 with { 20.3 } throws ArgumentException naming sample 0, and { 90 } throws ArgumentOutOfRangeException. A 2049-sample array is refused while 2048 is accepted. A 32-character name is refused while a 31-character one round-trips. DS1923 with three temperatures and two humidity readings is refused. A serial of "1234B1" throws an ArgumentException whose parameter name is serial, and no file appears in the bus folder.

@@ -30,13 +30,38 @@
 		static byte Bcd(int v) { return (byte)((v / 10) << 4 | v % 10); }
 
 		/// <summary>
+		/// Throws unless there are at most capacity temperatures, each between lowest and
+		/// lowest + 127.5 °C in 0.5° steps, which is all that one byte per sample can hold.
+		/// </summary>
+		static void CheckTemperatures(string logger, double[] temperatures, double lowest, int capacity)
+		{
+			if (temperatures.Length > capacity)
+				throw new ArgumentException(string.Format("A {0} image holds at most {1} samples, not {2}.", logger, capacity, temperatures.Length), "temperatures");
+			double highest = lowest + 127.5;
+			for (int i = 0; i < temperatures.Length; i++)
+			{
+				double t = temperatures[i];
+				if (!(t >= lowest && t <= highest))
+					throw new ArgumentOutOfRangeException("temperatures", t, string.Format("Sample {0} does not fit a {1}, which logs {2} to {3} °C.", i, logger, lowest, highest));
+				if (t * 2 != Math.Floor(t * 2))
+					throw new ArgumentException(string.Format("Sample {0} ({1} °C) is not in 0.5° steps, which is all a {2} logs.", i, t, logger), "temperatures");
+			}
+		}
+
+		/// <summary>
 		/// A DS1921 whose finished mission logged the given temperatures (°C, in 0.5° steps) every
 		/// rate minutes from start; its clock stands still at the end of the mission. The serial is
-		/// 12 hex digits. A running mission is still in progress, its clock running; a name is
-		/// written as the friendly name (page 15). Returns the ROM id.
+		/// 12 upper-case hex digits. A running mission is still in progress, its clock running; a
+		/// name is written as the friendly name (page 15). Returns the ROM id. Throws an
+		/// ArgumentException for what the image cannot hold: more than 2048 samples, temperatures
+		/// outside -40 to 87.5 °C or between half degrees, a name over 31 printable ASCII
+		/// characters, a rate of 0 or a malformed serial.
 		/// </summary>
 		public static string DS1921(string folder, string serial, DateTime start, double[] temperatures, string name = "", bool running = false, byte rate = 1)
 		{
+			if (rate == 0)
+				throw new ArgumentOutOfRangeException("rate", rate, "A DS1921 mission logs every 1 to 255 minutes, not every 0.");
+			CheckTemperatures("DS1921", temperatures, -40, 0x800);
 			byte[] m = new byte[0x1800];
 			DateTime end = start.AddMinutes(temperatures.Length * rate);
 			byte[] clock = { Bcd(end.Second), Bcd(end.Minute), Bcd(end.Hour), (byte)((int)end.DayOfWeek + 1), Bcd(end.Day), Bcd(end.Month), Bcd(end.Year % 100) };
@@ -46,6 +71,11 @@
 			m[0x214] = (byte)(running ? 0x20 : 0);
 			if (name != "")
 			{
+				if (name.Length > 31)
+					throw new ArgumentException(string.Format("The friendly name \"{0}\" has {1} characters; page 15 holds 31.", name, name.Length), "name");
+				foreach (char c in name)
+					if (c < ' ' || c > '~')
+						throw new ArgumentException(string.Format("The friendly name \"{0}\" holds '{1}', which is not printable ASCII.", name, c), "name");
 				System.Text.Encoding.ASCII.GetBytes(name.PadRight(31)).CopyTo(m, 0x1E0);
 				m[0x1FF] = (byte)USBEclo.Utils.CRC8.compute(m, 0x1E0, 31);
 			}
@@ -61,10 +91,16 @@
 		/// <summary>
 		/// A DS1923 whose finished mission logged the given temperatures (°C, in 0.5° steps) and
 		/// humidity readings (8-bit) every minute from start. Its calibration page says that it
-		/// reads 0.5 °C high. The serial is 12 hex digits. Returns the ROM id.
+		/// reads 0.5 °C high. The serial is 12 upper-case hex digits. Returns the ROM id. Throws an
+		/// ArgumentException for more than 255 samples (only the low byte of the sample count is
+		/// written), temperatures outside -41 to 86.5 °C or between half degrees, a humidity
+		/// reading count that differs from the temperature count, or a malformed serial.
 		/// </summary>
 		public static string DS1923(string folder, string serial, DateTime start, double[] temperatures, byte[] humidity)
 		{
+			CheckTemperatures("DS1923", temperatures, -41, 0xFF);
+			if (humidity.Length != temperatures.Length)
+				throw new ArgumentException(string.Format("A DS1923 logs one humidity reading with each temperature: {0} temperatures but {1} humidity readings.", temperatures.Length, humidity.Length), "humidity");
 			byte[] m = new byte[0x3000];
 			byte[] time = { Bcd(start.Second), Bcd(start.Minute), Bcd(start.Hour), Bcd(start.Day), Bcd(start.Month), Bcd(start.Year % 100) };
 			time.CopyTo(m, 0x200);
@@ -87,9 +123,17 @@
 			return Write(folder, 0x41, serial, m);
 		}
 
-		/// <summary>Puts the memory on the bus under the ROM id of the family and serial; returns the ROM id.</summary>
+		/// <summary>
+		/// Puts the memory on the bus under the ROM id of the family and serial; returns the ROM id.
+		/// Throws an ArgumentException unless the serial is 12 upper-case hex digits.
+		/// </summary>
 		static string Write(string folder, byte family, string serial, byte[] m)
 		{
+			bool hex = serial.Length == 12;
+			foreach (char c in serial)
+				hex &= c >= '0' && c <= '9' || c >= 'A' && c <= 'F';
+			if (!hex)
+				throw new ArgumentException(string.Format("The serial \"{0}\" is not 12 upper-case hex digits.", serial), "serial");
 			byte[] id = new byte[7];
 			id[0] = family;
 			for (int i = 0; i < 6; i++)
